Someone who garbles the text in the text editor screen can only cancel and open it again to get the starting text back. Let them return to the text the screen opened with, forced minus included, while staying on the screen. Closing and cancelling keep their results.

The text editor screen has two ways out: closing hands back UserInput and cancelling hands back null. Neither helps a user who has spoiled a long value and wants to start over from where they were. Once typing begins, UserInput holds only the latest text, and Prepare keeps no separate record of the text it finally put on the screen.

The tempting source for a revert is the value that came in with the parameter, but that is not always what the user saw. When AlwaysNegative is set, Prepare puts a minus in front of an input that lacks one, so an incoming "5" opens as "-5" and an empty input opens as "-". Going back to the incoming text would drop that minus. I therefore record UserInput as the very last step of Prepare, after the sign is applied, and the new command assigns that recorded text. I keep this in TextEditorViewModel and not in the base class, because RelativeTimePickerEditorViewModel has its own Prepare, which would probably never record a starting text, and a revert there could wipe the input.

Take "5" with AlwaysNegative. The screen opens with "-5" and the user types on to "-57". Today closing returns "-57" and cancelling returns null. With the new command, reverting puts "-5" back on the screen, and closing then returns "-5". Without AlwaysNegative, "abc" changed to "abx" goes back to "abc". Going through the UserInput property also matters: each change to it reruns the feedback function, so the feedback follows the restored text and does not keep describing the discarded one.

Callers that navigate here with a TextEditorViewModelParameter pass the same things and get the same string result. The command does nothing for the user until a view binds a button to RevertInputCommand, which is separate work. A test should pin the plain case, the "5" and empty cases with AlwaysNegative, the feedback after a revert, and that a second Prepare replaces the remembered text.

@@ -2,7 +2,8 @@
  * Backs a text-entry screen that returns the user's text as its result. The base class holds the
  * input, an optional feedback function, and the close and cancel commands; TextEditorViewModel
  * fills them from a TextEditorViewModelParameter. Each change to UserInput reruns the feedback
- * function. Closing returns UserInput, while cancelling returns null.
+ * function. Closing returns UserInput, while cancelling returns null. TextEditorViewModel can also
+ * put back the text the screen opened with, without leaving the screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -106,7 +107,21 @@
 			// becomes "-".
 			if (parameter != null && parameter.AlwaysNegative && !UserInput.StartsWith("-"))
 				UserInput = "-" + UserInput;
+
+			// Stored last, so that a revert keeps the forced minus.
+			_initialInput = UserInput;
 		}
+
+		string _initialInput;
+
+		IMvxCommand _RevertInputCommand;
+
+		/// <summary>
+		/// Sets UserInput back to the text the screen opened with; the screen stays open.
+		/// </summary>
+		public IMvxCommand RevertInputCommand => _RevertInputCommand ?? (_RevertInputCommand = new MvxCommand(RevertInput));
+
+		void RevertInput() => UserInput = _initialInput;
 	}
 
 
